The checks run before month-end closing for allot, commission, build/split and in-allot bills each answer with a single bill number. When several bills are outstanding, the user fixes one, runs the check again, meets the next and so on. An in-allot bill without a number even looks the same as nothing outstanding.

We want the client to be able to fetch, in one call, every outstanding bill of these four kinds for the current period, with its kind, voucher code, voucher type and number, in a stable order. The existing checks must keep answering exactly as they do today.

The four checks all ask the same sort of question of dlyndx: which saved bills of the current period still lack their follow-up entry. Each one selects number from every matching row, but GetInAllot, for instance, then hands back only dataTable.Rows[0]["number"]. The query already finds the whole set, and the method throws away all of it but one row.

That is fine for a yes-or-no gate and poor for someone who has to clear the backlog. With no ORDER BY, the number that comes back is whichever row the server returns first, so two runs over the same data may name different bills. The user also gets no idea of how much work is left, neither within one kind nor across the four.

Take a period with three saved type-174 bills numbered DB-001, DB-002 and DB-003, none with a saved row in scgatheringdly, and one type-16 bill CZ-007 that no saved SplitGatheringDly row refers to. Today the allot check yields one of the three DB numbers and the build/split check yields CZ-007. Under the new call the client receives four rows: the three Allot rows in number order, then the BuildSplit row for CZ-007.

The second example is sharper. GetInAllot turns a NULL number into an empty string, and it also returns string.Empty when there are no rows. Suppose the only outstanding in-allot bill has vchcode 512 and a NULL number: the answer today is an empty string, which reads as nothing pending. The list returns one row with billkind InAllot, vchcode 512 and an empty number, so the bill is no longer hidden.

I could make that check return something else for an unnumbered bill, as the other three do with their apostrophe literal. I leave it alone, because the page script probably compares the result with an empty string and may show whatever else it gets. Changing the meaning of an existing answer is a separate decision, and the list already makes such a bill findable through its voucher code.

The main risk in adding a list is that it drifts away from the checks. If I write the four conditions a second time, someone will later adjust one copy, and the page will say a bill is pending while the list omits it, or the reverse. So I move each condition into a constant that holds only the part after where, and both the single check and the list build their statement from it.

The constants hold conditions and not whole queries because the two users need different columns. The checks want number with their own treatment of NULL, while the list also wants the voucher code and type. Every condition is a plain chain of and terms, so placing it after where in either statement cannot change its grouping. The period test for in-allot bills stays inside the dlya subquery, where it is now.

Another route is to have the checks call the list and pick the first row of their kind. That would make each of them run all four queries to answer about one, and the list's ordering would then decide which number they return. Keeping each check on its own query leaves its cost as it is and its answer the same, including the difference between the apostrophe and the empty string.

For the list I join four selects with union all and wrap them in a derived table. A small private helper writes each select, so the column set is stated once and the branches cannot fall out of step. I use union all and not union because the kinds are distinct labels anyway, and a bill that matches two conditions should appear under both: it needs two separate pieces of work.

The order comes from a seq value per kind, then number, then vchcode. The kinds follow the order of the four checks, and vchcode settles ties between bills that share a number or have none. The outer select leaves seq out, since it matters only for sorting and the client has billkind to group by. SQL Server accepts an order by column from the derived table even when it is not selected.

The only value supplied from outside the statement is the period, and it stays a parameter. @Period is named in all four branches and added once, which is enough for a named parameter. The kind labels and the conditions are fixed text in the class, and the new method takes no arguments, so nothing the client sends can shape the query.

One property of the present conditions deserves care. They use not in against subqueries, so a NULL among the SourceVchcode or Sourcedlyorder values would make the test unknown and suppress every match. I carry that over unchanged. Switching to not exists could start reporting bills that the checks pass over today, and whether those columns can hold NULL still has to be checked. Since the conditions are shared, a later correction would reach both the checks and the list.

When nothing is pending, the new call returns a table with its columns and no rows, not null, so a client can bind it or count it directly. I give it the same two attributes as the checks so that it should be reachable in the same way. The page script probably needs its own follow-up to display the list; until then the existing flow works as before. The file's opening comment, which describes the checks on offer, should also mention the list.

A test should seed one period with several bills per kind and compare the two views: each check must return a number that occurs in the list under its kind, and must return an empty string when that kind has no rows. It should also pin the row order, a bill with a NULL number in the in-allot and one other kind, a bill from another period that must stay out, and a bill whose follow-up row is saved, which must not appear. A follow-up row that is not draft 2 should leave its bill listed.

@@ -2,8 +2,9 @@
  * Serves the month-end closing page of the period ledger. Initialize fills the page context with
  * the current period label, three system flags and a list of bill type names. Most web methods are
  * read-only checks the client can run before closing: period dates, rights, the count of bills
- * with Draft 4, and whether bills of several kinds are still left unprocessed in the current
- * period. FinalAccounts performs the close in one transaction, and AutoImproveBillChangePrice runs
+ * with Draft 4, whether bills of several kinds are still left unprocessed in the current
+ * period, and a list of all those unprocessed bills.
+ * FinalAccounts performs the close in one transaction, and AutoImproveBillChangePrice runs
  * a separate adjustment in its own transaction. Each method opens its own DbHelper, so calls share
  * no connection or transaction.
  */
@@ -22,6 +23,31 @@
     /// </summary>
     public class MonthFinalSettleAccountsService : PageService
     {
+        // Conditions on dlyndx for bills of period @Period that still lack their follow-up entry.
+        // The single checks (GetAllotBill, GetCommissionBill, GetBuildSplitBill, GetInAllot) and
+        // GetPendingBills share them, so both always agree on which bills are pending.
+
+        // Saved (draft 2) type-174 bills that have no saved row in scgatheringdly.
+        private const string AllotBillFilter = @"vchcode not in (select vchcode from scgatheringdly where draft = 2)
+                                and draft = 2 and vchtype = 174 and period = @Period";
+
+        // Saved type-184 bills that have no saved row in GatheringdlyWeiWai2.
+        private const string CommissionBillFilter = @"vchcode not in (select vchcode from GatheringdlyWeiWai2 where draft = 2)
+                                and draft = 2 and vchtype = 184 and period = @Period";
+
+        // Here the link is SourceVchcode in SplitGatheringDly, because type-16 bills are matched
+        // by their source voucher code and not by their own.
+        private const string BuildSplitBillFilter = @"vchcode not in (select SourceVchcode from SplitGatheringDly where draft = 2)
+                                and draft = 2 and vchtype = 16 and period = @Period";
+
+        // Bills holding a saved type-37 line with usedtype '1' that no saved type-38 line
+        // references as Sourcedlyorder. Accounts listed in DifAtype for type 37 and fee type
+        // '00005' are skipped.
+        private const string InAllotBillFilter = @"vchcode in
+                             (select vchcode from dlya where vchtype = 37 and usedtype = '1' and dlyorder not in(select Sourcedlyorder from dlya where vchtype = 38 and usedtype = '1' and draft = 2)
+                             and atypeid not in(select atype from DifAtype where VchType=37 AND FeeTypeID='00005')
+                             and draft = 2 and period = @Period)";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -100,12 +126,9 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // Finds a saved (draft 2) type-174 bill in the current period that has no saved
-                // row in scgatheringdly. With no ORDER BY, which match comes first is up to the
-                // server. Inside the verbatim string, '''' is the SQL literal for one apostrophe,
-                // so a NULL number comes back as "'".
-                string sql = @"select isnull(number,'''') as number from dlyndx 
-                                where vchcode not in (select vchcode from scgatheringdly where draft  = 2) and  draft = 2 and vchtype = 174 and  period = @Period";
+                // With no ORDER BY, which match comes first is up to the server. '''' is the SQL
+                // literal for one apostrophe, so a NULL number comes back as "'".
+                string sql = "select isnull(number,'''') as number from dlyndx where " + AllotBillFilter;
                 db.AddParameter("@Period", CommonFunc.GetJxcPeriod());
                 DataTable dataTable = db.ExecuteSQL(sql);
                 if (dataTable.Rows.Count == 0)
@@ -123,11 +146,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // Same check as GetAllotBill, but for type-184 bills that have no saved row in
-                // GatheringdlyWeiWai2.
-                string sql = @"select isnull(number, '''') as number from dlyndx where vchcode
-                                 not in(select vchcode from GatheringdlyWeiWai2 where draft  = 2) and  draft = 2 and vchtype = 184 and
-                                 period = @Period";
+                string sql = "select isnull(number,'''') as number from dlyndx where " + CommissionBillFilter;
                 db.AddParameter("@Period", CommonFunc.GetJxcPeriod());
                 DataTable dataTable = db.ExecuteSQL(sql);
                 if (dataTable.Rows.Count == 0)
@@ -144,11 +163,7 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // Here the link is SourceVchcode in SplitGatheringDly, because type-16 bills are
-                // matched by their source voucher code and not by their own.
-                string sql = @"select isnull(number,'''') as number from dlyndx where vchcode
-                                 not in(select SourceVchcode from SplitGatheringDly where draft  = 2) and  draft = 2 and vchtype = 16 and
-                                 period = @Period";
+                string sql = "select isnull(number,'''') as number from dlyndx where " + BuildSplitBillFilter;
                 db.AddParameter("@Period", CommonFunc.GetJxcPeriod());
                 DataTable dataTable = db.ExecuteSQL(sql);
                 if (dataTable.Rows.Count == 0)
@@ -165,13 +180,8 @@
         {
             using (DbHelper db = AppUtils.CreateDBHelper())
             {
-                // Selects bills holding a saved type-37 line with usedtype '1' that no saved
-                // type-38 line references as Sourcedlyorder. Accounts listed in DifAtype for type
-                // 37 and fee type '00005' are skipped. Here a NULL number becomes an empty string.
-                string sql = @"select isnull(number,'') as number from dlyndx where vchcode in
-                             (select vchcode from dlya where vchtype = 37 and usedtype = '1' and dlyorder not in(select Sourcedlyorder from dlya where vchtype = 38 and usedtype = '1' and draft = 2)
-                             and atypeid not in(select atype from DifAtype where VchType=37 AND FeeTypeID='00005')
-                             and draft = 2 and period = @Period)";
+                // Here a NULL number becomes an empty string.
+                string sql = "select isnull(number,'') as number from dlyndx where " + InAllotBillFilter;
                 db.AddParameter("@Period", CommonFunc.GetJxcPeriod());
                 DataTable dataTable = db.ExecuteSQL(sql);
                 if (dataTable.Rows.Count == 0)
@@ -180,6 +190,43 @@
                 }
                 return dataTable.Rows[0]["number"].ToString();
             }
+        }
+
+        /// <summary>
+        /// Lists every bill of the current period that GetAllotBill, GetCommissionBill,
+        /// GetBuildSplitBill and GetInAllot look for. The columns are billkind (Allot, Commission,
+        /// BuildSplit or InAllot), vchcode, vchtype and number; a NULL number becomes "". The table
+        /// has no rows when nothing is pending.
+        /// </summary>
+        [WebMethod]
+        [NeedSyncProxy]
+        public DataTable GetPendingBills()
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                string[] selects = new string[]
+                {
+                    GetPendingBillSelect(1, "Allot", AllotBillFilter),
+                    GetPendingBillSelect(2, "Commission", CommissionBillFilter),
+                    GetPendingBillSelect(3, "BuildSplit", BuildSplitBillFilter),
+                    GetPendingBillSelect(4, "InAllot", InAllotBillFilter)
+                };
+                // UNION ALL keeps a bill that is pending for two reasons under both kinds. seq is
+                // used for sorting only and is not returned.
+                string sql = "select billkind, vchcode, vchtype, number from (" + string.Join(" union all ", selects)
+                           + ") t order by seq, number, vchcode";
+                db.AddParameter("@Period", CommonFunc.GetJxcPeriod());
+                return db.ExecuteSQL(sql);
+            }
+        }
+
+        /// <summary>
+        /// Builds the select for one kind of pending bill; all kinds share the same columns.
+        /// </summary>
+        private static string GetPendingBillSelect(int seq, string billKind, string filter)
+        {
+            return string.Format("select {0} as seq, '{1}' as billkind, vchcode, vchtype, isnull(number,'') as number from dlyndx where {2}",
+                seq, billKind, filter);
         }
 
         [WebMethod]
